InitializePeriodStatusRecords only works when the status dictionary is empty or holds every period from 0 to 12. If a caller gives statuses for just some periods, it fails on the first missing one, possibly after rows for earlier periods have been added. A null dictionary fails too, although the code checks for null. Any period without a given status should be stored as Open, as already happens for an empty dictionary, and null should count as empty. Statuses that are given must be stored as given, and the caller's dictionary should be left unchanged.

InitializePeriodStatusRecords already has an idea of a default: when the dictionary is not null and its Count is 0, it adds Open for periods 0 to 12. The trouble is that this default is all or nothing. One entry is enough to skip the fill, and from then on every lookup is a plain indexer call that expects the key to be there. The comment above the block admits this by requiring a non-empty dictionary to hold every key.

Take a dictionary that holds Locked for periods 0, 1 and 2 and nothing else. Its Count is 3, so nothing is filled in. The period 0 row is added with status 1, the loop adds periods 1 and 2 with status 1, and at period 3 the indexer throws KeyNotFoundException. By then three rows have gone through AddNewParentRecord on the transaction. Whether they survive depends on how the caller treats the transaction after an exception, which I would still have to check, but the method should not stop halfway over a status it has a sensible default for. If the dictionary holds only periods 1 and 2, the failure comes earlier, at the lookup for period 0.

Null is the odder case. The condition tests for it, so somebody thought of it, but the test only skips the fill. The next use of the dictionary is periodStatuses[0], which throws NullReferenceException. The check protects the Count call and nothing after it. Treating null as "no statuses given" matches what the empty dictionary already means.

I want to settle all thirteen statuses before the first row is built. A small private method takes the dictionary and returns an array indexed by period, using TryGetValue for each period and falling back to Open. The period 0 row and the loop then read from that array, where an index from 0 to 12 always exists. For the example above the new lines store 1 for periods 0, 1 and 2 and 0 for periods 3 to 12, and the method carries on to the check for period 12.

The smaller alternative is to keep the fill block and add only the missing keys to the dictionary. That would cure the partial case, but it writes defaults into an object that belongs to the caller, and with partial dictionaries that becomes a real nuisance: someone who passes three chosen statuses would get thirteen back and could no longer tell which were chosen. Reading into a separate array avoids this. The one visible difference for an empty dictionary is that it stays empty afterwards. CopyCompanyUtilities passes a freshly created dictionary straight into the call, so nothing there can depend on it being filled.

The other alternative is to reject an incomplete dictionary up front with an argument exception. That would at least fail before any row is added, but it would leave callers to spell out Open for every month they do not care about, while the method already treats Open as the answer when nothing is said. Applying the same answer per period is the more consistent rule.

Some things stay deliberately as they are. An empty dictionary still gives Open for every period, and a complete one still gives exactly its own values, so both working cases store the same statuses. Keys outside 0 to 12 are ignored today because nothing looks them up, and they remain ignored. The handoff to LedgerProcessorLite at period 12 still happens after the rows, with currentFiscalYear + 1. The comment about needing every key becomes false, so it goes, and a summary on the method states the new contract.

A test should pin the status values passed on for four inputs: null, empty, the three Locked periods above, and a full dictionary that mixes Open, Locked and Hidden. The first two should give 0 thirteen times, the third 1 three times followed by 0 ten times, and the last its own values in period order. It should also check that the partial dictionary still has three entries after the call, since that is the part a later simplification could easily undo.

@@ -33,23 +33,23 @@
       fiscalYear = MBDate.GetYearValue(ledgerSetup);
     }
 
+    /// <summary>
+    /// Writes the period 0 row and the rows for periods 1 to 12. periodStatuses may be null, empty
+    /// or hold only some of the periods: a period without an entry is stored as Open. The
+    /// dictionary is only read, never changed.
+    /// </summary>
     internal static void InitializePeriodStatusRecords(RENBEREN.SQL.Transaction transaction,
                  int currentFiscalYear, int currentPeriod, Dictionary<int, PeriodPostingStatus> periodStatuses)
     {
-      // An empty dictionary is filled with Open for periods 0 to 12; a non-empty one must already
-      // hold every key from 0 to 12.
-      if (periodStatuses != null && periodStatuses.Count == 0)
-      {
-        for (int period = 0; period < 13; period++)
-          periodStatuses.Add(period, PeriodPostingStatus.Open);
-      }
+      // Settle the status of every period before the first row is written.
+      var resolvedStatuses = ResolvePeriodStatuses(periodStatuses);
       // Note: there are 13 periods per fiscal year. period 0 is set by starting balances and 1 - 12 are the accounting months.
       var newPeriodStatus = new List<RecordDataInfo>();
       // Period 0 is filed under the year before currentFiscalYear, so a current year of 8 gives it
       // postyr 7.
       newPeriodStatus.Add(new RecordDataInfo("postyr", (currentFiscalYear - 1).ToString()));
       newPeriodStatus.Add(new RecordDataInfo("actprd", "0"));
-      newPeriodStatus.Add(new RecordDataInfo("status", ((int)periodStatuses[0]).ToString()));
+      newPeriodStatus.Add(new RecordDataInfo("status", ((int)resolvedStatuses[0]).ToString()));
       string id = string.Empty;
       MiddleMan.AddNewParentRecord(transaction, "prdsts", newPeriodStatus, out id);
 
@@ -58,13 +58,31 @@
         newPeriodStatus.Clear();
         newPeriodStatus.Add(new RecordDataInfo("postyr", currentFiscalYear.ToString()));
         newPeriodStatus.Add(new RecordDataInfo("actprd", period.ToString()));
-        newPeriodStatus.Add(new RecordDataInfo("status", ((int)periodStatuses[period]).ToString()));
+        newPeriodStatus.Add(new RecordDataInfo("status", ((int)resolvedStatuses[period]).ToString()));
         id = string.Empty;
         MiddleMan.AddNewParentRecord(transaction, "prdsts", newPeriodStatus, out id);
       }
       // The next year is prepared only at period 12: a current year of 8 sets up year 9.
       if (currentPeriod == 12)
         LedgerProcessorLite.SetupPeriodsAndBalanceRecordsForNewFiscalYear(transaction, (currentFiscalYear + 1));
+    }
+
+    /// <summary>
+    /// Returns one status for each period from 0 to 12, indexed by period. A period that has no
+    /// entry in requestedStatuses is Open, and a null dictionary counts as an empty one.
+    /// </summary>
+    private static PeriodPostingStatus[] ResolvePeriodStatuses(Dictionary<int, PeriodPostingStatus> requestedStatuses)
+    {
+      var statuses = new PeriodPostingStatus[13];
+      for (int period = 0; period < statuses.Length; period++)
+      {
+        PeriodPostingStatus requestedStatus;
+        if (requestedStatuses != null && requestedStatuses.TryGetValue(period, out requestedStatus))
+          statuses[period] = requestedStatus;
+        else
+          statuses[period] = PeriodPostingStatus.Open;
+      }
+      return statuses;
     }
 
     /// <summary>
